The meteor remembers every actor it strikes so it does not hit them again on every frame. Only characters ever leave that memory, and only by returning to idle. A crate or other hittable prop that is struck once stays immune for as long as the meteor exists, even after it is moved away and brought back. Actors that have left the level are also kept. A character that is hittable is recorded twice and takes longer to clear. The meteor should strike any prop again each time it comes back into contact, and should forget actors that are gone.

Today the meteor runs `TryHitSomething` after the base update. For every other actor that passes the Z test and is not already in `hitByContinuousEffect`, it builds the Hit mask and checks it against the current frame's Attack mask. On a collision it does two separate things. If the actor is an `IHittable`, it adds the actor to the list and calls `TryTakeImpact`. If the actor is a `Character`, it adds it again and calls `Electrocuted`. After that, `Update` walks the game state's actors and calls `hitByContinuousEffect.Remove` for any character whose `CurrentState` is `Ambulator.IdleState`. The comment next to that loop already admits the gap: any other hittable actor is never removed, so it is struck once and never again.

There are three weaknesses. The first is the one that comment describes. A non-character prop can only ever take one hit from a given meteor. The second is that the release loop only looks at actors still in `GameState.actors`. Anything that was struck and then left the level stays referenced by the list for the meteor's whole life. The third is the double entry. A character that is probably also an `IHittable` passes both branches and goes into the list twice. `List.Remove` takes out only the first match, so one update in `Ambulator.IdleState` is not enough to clear it. It needs two idle updates before it can be struck again. That is probably not intended, and it makes the rule stated in the header comment only loosely true.

I want one clear rule for when an actor may be struck again. Characters keep the rule they have now: they are released once they are back in `Ambulator.IdleState`, so a character still reeling from a shock is not shocked over and over. Any other actor is released as soon as it no longer touches the meteor. That means it is either outside `IsInAttackZRangeOf` or its Hit mask no longer collides with the current Attack mask. Each new contact then counts as a new strike. An actor that is no longer in the game state is always dropped, whatever its type.

I considered a per-actor cooldown counted in frames. That needs new state for each entry. The file imports `Serialization`, and the actor's fields are probably part of the saved or replayed game state, so changing the type of `hitByContinuousEffect` or adding fields to the class carries real risk. The contact rule needs no new state. The list stays a `List<Actor>` with the same meaning, only with better release rules. It also follows what the code already measures: the strike test is overlap with the Attack mask, so leaving that overlap is the natural way to end a continuous effect.

The release logic moves out of `Update` into its own method. `Update` then reads as base update, strike, release, in the same order as before. The new method walks `hitByContinuousEffect` from the end, so `RemoveAt` does not disturb indices it has not visited yet. For each entry it first checks whether the actor is still in `GameState.actors`, using a plain loop, because that collection is only ever iterated in this file. Then it applies the character rule or the contact rule. A small helper combines the Z test and the mask collision for the contact rule, using the same Attack mask from `GetMask(Symbols.Attack)` that the strike uses. The method returns at once when the list is empty, so an idle meteor does no extra work.

In `TryHitSomething` I keep the same checks in the same order: not itself, in Z range, not already held. I also keep the same two effects, `TryTakeImpact` first and then `Electrocuted`, with `TryTakeImpact` fed the same Hit mask. The difference is that the collision is tested once and the actor is added to the list once. Actors that are neither hittable nor characters are skipped before their Hit mask is built. Today they are never added and nothing is called on them either, so this changes no outcome.

Take a crate, an `IHittable` that is not a `Character`, and a meteor at Z 10 with `physicsStartZ` 0 and `physicsEndZ` 8. At Z 12 with overlapping masks, the crate is struck and listed. Now something pushes it to Z 18. 18 is not below 18, so it is out of range. Under the present lines it stays listed, and when it comes back to Z 12 it is never struck again. Under the new lines it is released on the update where it sits at Z 18, and it is struck again on the first update back at Z 12 with overlapping masks. A crate that stays inside the area the whole time is still struck exactly once.

Take a hittable character that is struck and then spends exactly one update in `Ambulator.IdleState` before walking on. Today one of its two entries is removed, the other remains, and it stays immune until another idle update. With the new lines it has a single entry, that one idle update releases it, and it can be struck again on the next update if it still overlaps.

Edge cases matter here. If the Attack mask is empty or missing on some frames of the meteor's animation, nothing collides on those frames. Any prop in the list is then released and struck again when the mask returns, so a pulsing meteor hits once per pulse. That fits a strike area defined per frame. An actor struck on this update is always touching at release time, because the release runs right after the strike against the same mask, so it is never released on the frame it is hit. Characters are never released just for stepping out of the area. That keeps today's behaviour for them.

The header comment and the comment in `Update` become false and both need rewriting. A field comment on the list is worth adding too. A test should pin down four things. A prop is struck once while it stays overlapping. It is struck again after leaving and re-entering the Z range. A hittable character is struck again after a single idle update. An actor removed from the game state no longer appears in the list after the next update.

@@ -1,8 +1,10 @@
 /*
  * A hazard actor that strikes, on every update after the base update, any actor whose hit mask
  * overlaps its Attack mask. Hittable actors take impact and characters are electrocuted.
- * hitByContinuousEffect stops the meteor from striking the same actor again. A character leaves
- * that list once it is back in Ambulator.IdleState, so it can be hit again after it recovers.
+ * hitByContinuousEffect stops the meteor from striking the same actor again while it is held there.
+ * A character is released once it is back in Ambulator.IdleState, so it can be hit again after it
+ * recovers. Any other actor is released once it no longer touches the Attack mask, so each new
+ * contact is a new strike. Actors that have left the game state are always dropped.
  */
 using System.Collections.Generic;
 using Pixel3D;
@@ -17,6 +19,7 @@
     public class Meteor : Actor, IGate
     {
 
+        // Each struck actor appears here at most once, even when it is both hittable and a character.
         private readonly List<Actor> hitByContinuousEffect = new List<Actor>();
 
         public Meteor(AnimationSet animationSet)
@@ -45,16 +48,57 @@
         {
             base.Update(updateContext);
             TryHitSomething(updateContext);
-            // Only Characters are ever removed here, so any other hittable actor stays in the list
-            // for as long as the meteor exists.
-            foreach(Actor actor in updateContext.GameState.actors)
+            ReleaseRecoveredActors(updateContext);
+        }
+
+        /// <summary>
+        /// Drops actors from hitByContinuousEffect so they can be struck again. An actor that has
+        /// left the game state is always dropped. A character is dropped once it is back in
+        /// Ambulator.IdleState. Any other actor is dropped once it no longer touches the Attack mask.
+        /// </summary>
+        private void ReleaseRecoveredActors(UpdateContext updateContext)
+        {
+            if(hitByContinuousEffect.Count == 0)
+                return;
+
+            TransformedMaskData attackMask = GetMask(Symbols.Attack);
+
+            for(int i = hitByContinuousEffect.Count - 1; i >= 0; i--)
             {
-                Character character = actor as Character;
-                if(character != null && character.CurrentState is Ambulator.IdleState)
+                Actor actor = hitByContinuousEffect[i];
+                bool release;
+
+                if(!IsInGameState(actor, updateContext))
                 {
-                    hitByContinuousEffect.Remove(actor);
+                    release = true;
                 }
+                else
+                {
+                    Character character = actor as Character;
+                    if(character != null)
+                        release = character.CurrentState is Ambulator.IdleState;
+                    else
+                        release = !IsTouching(actor, attackMask);
+                }
+
+                if(release)
+                    hitByContinuousEffect.RemoveAt(i);
             }
+        }
+
+        private static bool IsInGameState(Actor actor, UpdateContext updateContext)
+        {
+            foreach(Actor other in updateContext.GameState.actors)
+            {
+                if(other == actor)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsTouching(Actor actor, TransformedMaskData attackMask)
+        {
+            return IsInAttackZRangeOf(actor) && attackMask.CollidesWith(actor.GetMask(Symbols.Hit));
         }
         
         private void TryHitSomething(UpdateContext updateContext)
@@ -64,31 +108,31 @@
 
             foreach (var actor in updateContext.GameState.actors)
             {
-                if (actor != this &&
-                    IsInAttackZRangeOf(actor) &&
-                    !hitByContinuousEffect.Contains(actor))
+                if (actor == this ||
+                    !IsInAttackZRangeOf(actor) ||
+                    hitByContinuousEffect.Contains(actor))
+                    continue;
+
+                IHittable hittable = actor as IHittable;
+                Character character = actor as Character;
+                if (hittable == null && character == null)
+                    continue;
+
+                TransformedMaskData hitMask = actor.GetMask(Symbols.Hit);
+                if (!attackMask.CollidesWith(hitMask))
+                    continue;
+
+                // Track the actor once, even when it is both hittable and a character.
+                hitByContinuousEffect.Add(actor);
+
+                if (hittable != null)
                 {
-                    TransformedMaskData hitMask = actor.GetMask(Symbols.Hit);
+                    hittable.TryTakeImpact(updateContext, CurrentFrame.triggers, attackMask, hitMask, this, 1, true);
+                }
 
-                    IHittable hittable = actor as IHittable;
-                    if (hittable != null && attackMask.CollidesWith(hitMask))
-                    {
-                        hitByContinuousEffect.Add(actor);
-
-                        hittable.TryTakeImpact(updateContext, CurrentFrame.triggers, attackMask, hitMask, this, 1, true);
-                    }
-
-
-                    Character character = actor as Character;
-                    if (character != null && attackMask.CollidesWith(hitMask))
-                    {
-                        hitByContinuousEffect.Add(character);
-
-                        character.Electrocuted(updateContext, this);
-
-                    }
-
-
+                if (character != null)
+                {
+                    character.Electrocuted(updateContext, this);
                 }
             }
         }
